A captured signature is tied to the pixel size the drawing box has at the moment of signing. If the control is resized afterwards, the box goes blank although the points are still held, and the exported image places the strokes for the old size. Exports are also limited to on-screen resolution, which is coarse for print.

Keep the signature visible and correctly scaled when the control resizes. Also let callers request the image at a pixel width of their choice, with the box's proportions and proportionate line thickness. The existing image call must give the same result at an unchanged size.

The PadData handler turns each sample into picture-box pixels straight away. It multiplies the offset from _xMin by pbSig.Width, divides by the device range, and stores the resulting currentX and currentY in the point list. From then on the list only makes sense for a box of exactly that size, and the finer position the pad reported is gone.

ResizeMyself shows the first consequence. After giving the box a new width and height it calls pbSig.Clear(), which sets the box's SignaturePoints to null and repaints. The control's own _signaturePoints is not touched there. The handler hands the list to the box only when _signaturePoints is null, so after a resize the box has no list while the control still does, and further strokes go into a list the box no longer draws.

The second consequence is in GetImage. It tests _signaturePoints, not the box's copy, so after a resize it still produces a bitmap, sized to the new box but filled with points measured for the old one. The user sees an empty box while the caller receives a misplaced signature.

A concrete case: take a device range of 0 to 2000, a box 358 wide, and a sample with abs_x 1000. Today the stored value is 358 × 1000 / 2000, which is 179, half way across. Widen the box to 716 and the box is blank, while GetImage draws that point at 179 in a 716-wide bitmap, a quarter of the way across. If the list keeps the offset 1000 instead, drawing gives 179 at width 358 and 358 at width 716, half way both times.

So the root of it is when the scaling happens, and I want to move it from capture to drawing. The list will hold offsets from the device minimum, and DrawSignature will convert them for whatever target size it is given. The resize problem and the request for a larger image then have the same answer, because both are the same points drawn at another size.

The obvious smaller alternative is to walk the list in ResizeMyself and multiply every point by the ratio of new to old size. That would keep the strokes visible, but each resize would start from values already cut to whole pixels, and repeated resizes would accumulate error. It would not help a large export either: with the range above, abs_x 1000 and abs_x 1003 both become 179 at width 358, so enlarging the stored points cannot separate them again. Drawn from offsets at width 1432 they land at 716 and 718.

I also considered storing fractions between 0 and 1. That is tidy, but a float fraction multiplied back up can fall just under a whole pixel and truncate to the neighbouring one, which would change images that are correct today. Integer offsets in the range a pad reports fit a float exactly up to about sixteen million, and the conversion can then use the same integer order as now: multiply by the size first, then divide by the range. At an unchanged size the result is the same whole pixel.

The picture box needs the device range to do this, so it gets a PadRange property, filled right after the four range values are read from the connection. I do not want a fallback for a zero range in the drawing code. The handler still computes currentX and currentY with the same divisors before it stores anything, so a zero range fails there, as it does today, and never leaves a point behind to be drawn. The first of those, currentX, also continues to feed the existing bounds check.

In ResizeMyself the call to Clear goes, and a plain Invalidate takes its place after the block that sets the height. Putting it outside that condition matters slightly: the box width is probably assigned whatever the physical size turns out to be, and a new width alone is enough to move every stroke. Because the list stays attached to the box, strokes made after a resize show up as well.

For the export I prefer an overload that takes only a width. Accepting both dimensions would let a caller stretch a signature without meaning to, and a distorted signature is worse than an unexpected height. The height follows the box's proportions: a box of 358 by 134 asked for 1432 gives a scale of 4 and a bitmap of 1432 by 536. Very small widths could round the height to zero, so it is held at one pixel or more, and a width of zero or less is rejected with ArgumentOutOfRangeException.

Line thickness has to follow as well, since a one-pixel stroke on a bitmap four times as wide looks like a hair. The pen width becomes the ratio of image width to box width, never below 1, so the example draws with a 4-pixel pen. Each segment is its own DrawLine call, and thick flat-ended segments leave notches where the stroke bends. Round caps close those, but I only set them when the pen is wider than one pixel, so screen painting and the existing image keep the pen they have.

The parameterless GetImage keeps its contract: null when nothing is captured, otherwise a new bitmap of the box's size that the caller disposes. Both forms go through one private helper, so the null rule and the drawing live in a single place. The new form is a member of the control class only; I leave the ISigCapControl interface alone, because widening it would probably oblige other implementations to follow.

NaN separators need care. Casting NaN to an integer yields a meaningless number, so the loop has to recognise a separator before converting the sample, and reset its stroke counter exactly as it does now. The separator itself can stay as it is, since an offset from the pad is never NaN.

Tests should pin down several things. With the range above, a sample at 1000 has to draw at 179 in a 358-wide box and at 358 after widening to 716. GetImage without an argument has to match today's output when no resize takes place. A requested width of 1432 from a 358 by 134 box has to return 1432 by 536, while 0 has to throw. Two strokes must stay unconnected at every size, and a stroke made after a resize must appear in the box. These probably need a way to raise PadData without hardware; failing that, they make a short manual check with a pad attached.

@@ -2,10 +2,11 @@
  * Captures pen input from a signature pad's ActiveX control as a list of points and draws it as
  * strokes in a nested picture box. The constructor builds the picture box, a Clear button and the
  * ActiveX host, then opens the first device of the matching provider and reads its coordinate
- * range. Each PadData event scales raw pad coordinates to picture-box pixels and appends touching
- * samples to one LinkedList shared by the control and the picture box, with a NaN point between
- * strokes. Painting and GetImage both render through DrawSignature, while ClearTablet and disposal
- * drop the list.
+ * range. Each PadData event appends touching samples, as offsets in raw pad coordinates, to one
+ * LinkedList shared by the control and the picture box, with a NaN point between strokes. The
+ * offsets are scaled to pixels only when they are drawn, so the signature survives a resize and
+ * can be exported at other sizes. Painting and both forms of GetImage render through
+ * DrawSignature, while ClearTablet and disposal drop the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +39,64 @@
             }
 
             /// <summary>
-            /// Draws the points as connected lines, starting a new line after each point whose X is
-            /// NaN. It draws nothing when the list is null or
+            /// Extent of the pad's coordinate range. The points are offsets within this range, so
+            /// it is the divisor that places them in a target of any size.
+            /// </summary>
+            public Size PadRange { get; set; }
+
+            /// <summary>
+            /// Scales one stored pad offset to a whole pixel of a target with the given size. It
+            /// must not be called for a NaN separator.
+            /// </summary>
+            private PointF ToPixels(PointF sample, Size target)
+            {
+                // Example: with a range of 2000, an offset of 1000 becomes 179 in a target 358
+                // wide and 716 in a target 1432 wide. Multiplying before dividing keeps precision.
+                long x = target.Width * (long)sample.X / this.PadRange.Width;
+                long y = target.Height * (long)sample.Y / this.PadRange.Height;
+
+                return new PointF(x, y);
+            }
+
+            /// <summary>
+            /// Draws the points as connected lines scaled to the target size, starting a new line
+            /// after each point whose X is NaN. It draws nothing when the list is null or
             /// empty, so the target is left untouched in that case.
             /// </summary>
-            public void DrawSignature(LinkedList<PointF> signaturePoints, Graphics gx)
+            public void DrawSignature(LinkedList<PointF> signaturePoints, Graphics gx, Size target, float penWidth)
             {
                 if (signaturePoints != null && signaturePoints.Count > 0)
                 {
                     int i = 0;
                     PointF prev = PointF.Empty;
 
-                    using (var drawPen = new Pen(Color.Black, 1.0f))
+                    using (var drawPen = new Pen(Color.Black, penWidth))
                     {
+                        if (penWidth > 1.0f)
+                        {
+                            // Every segment is a separate line, so thick flat ends would leave
+                            // notches where a stroke bends. Round ends fill them.
+                            drawPen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+                            drawPen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+                        }
+
                         // Fills the target with the box's background first, so a bitmap from
                         // GetImage gets that color instead of its initial pixels.
                         gx.Clear(this.BackColor);
 
-                        foreach (PointF p in signaturePoints)
+                        foreach (PointF sample in signaturePoints)
                         {
-                            if (float.IsNaN(p.X))
+                            // Separators are recognised before scaling, because NaN has no
+                            // meaningful integer value.
+                            if (float.IsNaN(sample.X))
                             {
                                 // i counts points in the current stroke, and resetting it stops
                                 // the next point from joining the previous stroke's last point.
                                 i = 0;
                                 continue;
                             }
+
+                            PointF p = ToPixels(sample, target);
 
                             if (i == 0)
                             {
@@ -86,7 +119,8 @@
             {
                 if (this.SignaturePoints != null)
                 {
-                    DrawSignature(this.SignaturePoints, e.Graphics);
+                    // The current size is used on every repaint, so the strokes follow a resize.
+                    DrawSignature(this.SignaturePoints, e.Graphics, this.Size, 1.0f);
                 }
             }
         }
@@ -264,6 +298,9 @@
                         this._yMin = this.axGIIEPad1.ConnGetDataRangeMinY();
                         this._yMax = this.axGIIEPad1.ConnGetDataRangeMaxY();
 
+                        // The picture box scales the stored offsets itself, so it needs the range.
+                        this.pbSig.PadRange = new Size(this._xMax - this._xMin, this._yMax - this._yMin);
+
                         double x = Math.Round(this.axGIIEPad1.ConnGetPhysicalX(), 2);
                         double y = Math.Round(this.axGIIEPad1.ConnGetPhysicalY(), 2);
 
@@ -303,8 +340,11 @@
                 pbSig.Height = Convert.ToInt32((y / x) * pbSig.Width);
                 this.Height = pbSig.Height + btnClear.Height + 8;
                 btnClear.Location = new Point(pbSig.Right - btnClear.Width, pbSig.Bottom + 4);
-                pbSig.Clear();
-            }
+            }
+
+            // The points do not depend on the box size, so a signature that is already captured
+            // stays in place and only has to be drawn again at the new size.
+            pbSig.Invalidate();
         }
 
         public void ClearTablet()
@@ -318,15 +358,44 @@
 
         public System.Drawing.Image GetImage()
         {
-            // Returns null when nothing was captured; otherwise returns a new bitmap the size of
-            // pbSig, which the caller must dispose.
+            // The bitmap has the size of pbSig, so it matches what is on screen.
+            return RenderImage(pbSig.Width, pbSig.Height);
+        }
+
+        /// <summary>
+        /// Returns the signature drawn at the given pixel width, or null when nothing was captured.
+        /// The height follows the proportions of the drawing area, and the line thickness grows
+        /// with the width. The caller must dispose the image.
+        /// </summary>
+        public System.Drawing.Image GetImage(int width)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            // Example: with a drawing area of 358 by 134 and a width of 1432, the scale is 4 and
+            // the height is 536. A very small width still gets a height of one pixel.
+            double scale = (double)width / pbSig.Width;
+            int height = Math.Max(1, Convert.ToInt32(pbSig.Height * scale));
+
+            return RenderImage(width, height);
+        }
+
+        private System.Drawing.Image RenderImage(int width, int height)
+        {
+            // Returns null when nothing was captured; otherwise returns a new bitmap of the given
+            // size, which the caller must dispose.
             if (this._signaturePoints != null && this._signaturePoints.Count > 0)
             {
-                var img = new System.Drawing.Bitmap(pbSig.Width, pbSig.Height);
+                var img = new System.Drawing.Bitmap(width, height);
+
+                // One pixel at the size of pbSig, and proportionally more in a wider image.
+                float penWidth = Math.Max(1.0f, (float)width / pbSig.Width);
 
                 using (Graphics gx = Graphics.FromImage(img))
                 {
-                    pbSig.DrawSignature(this._signaturePoints, gx);
+                    pbSig.DrawSignature(this._signaturePoints, gx, new Size(width, height), penWidth);
                 }
 
                 return img;
@@ -343,12 +412,16 @@
         private void axGIIEPad1_PadData(object sender, AxGIIEPADLib._DGIIEPadEvents_PadDataEvent e)
         {
             var pen = new Pen(Color.Black, 1.0f);
+
+            // Position inside the device range. These offsets are what the list stores.
+            long offsetX = e.abs_x - this._xMin;
+            long offsetY = e.abs_y - this._yMin;
 
             // Maps the device range onto the box width. Example: with a range of 0 to 2000, a
             // width of 358 and abs_x 1000, currentX is 358 × 1000 / 2000 = 179. Multiplying before
             // dividing keeps precision.
-            long currentX = pbSig.Width * (e.abs_x - this._xMin) / (this._xMax - this._xMin);
-            long currentY = pbSig.Height * (e.abs_y - this._yMin) / (this._yMax - this._yMin);
+            long currentX = pbSig.Width * offsetX / (this._xMax - this._xMin);
+            long currentY = pbSig.Height * offsetY / (this._yMax - this._yMin);
 
             if (currentX > pbSig.Width || currentX < 0)
             {
@@ -356,7 +429,7 @@
             }
 
             // The list is created on first use and handed to the picture box so both read the same
-            // points.
+            // points. It stays linked until ClearTablet, also when the box changes size.
             if (_signaturePoints == null)
             {
                 this._signaturePoints = new LinkedList<PointF>();
@@ -380,7 +453,8 @@
                     }
                 }
 
-                this._signaturePoints.AddLast(new PointF(currentX, currentY));
+                // Stored unscaled, so the full resolution of the pad is there for any target size.
+                this._signaturePoints.AddLast(new PointF(offsetX, offsetY));
             }
             else
             {
